Building an Oracle parameter with a character type fails with an InvalidCastException whenever the value is not already a string, for example the number 42 sent as DbType.String, or a decimal for a stored procedure argument that maps to a character type. Such values should be bound as text, with a Size that matches that text, and the text must not depend on the machine's regional settings. This should hold for both drivers. Strings, empty strings, null and DBNull must keep today's results, and values with no sensible text form, such as byte arrays, should still be refused.

Four places work out Size for a character parameter, and all four do it by casting the value: `((string)value).Length`. The cast is guarded against null and DBNull but not against any other type. The condition that leads there looks only at the parameter's type, never at the value, so a caller who asks for a character type and hands over a number gets an InvalidCastException before the parameter is ever returned.

That combination is legitimate. In the two places driven by `DbType`, the caller's type is applied with `parameter.DbType = originalType`, which exists precisely to override what the driver infers from the value. Honouring the override and then failing because the value does not match it defeats the purpose. In the two stored procedure places the type comes from a SqlType mapping, and a type without its own entry there probably ends up as a character type too, so a decimal can arrive without the caller having chosen text at all.

The smallest repair would be to set Size only when the value is a string and leave everything else to the driver. I don't want that. The parameter would then carry a number under a character type, and how it becomes text, including the decimal separator, would be left to each driver's own conversion. Doing the conversion here means that the text and its length come from the same string, and both drivers receive the same thing.

So I put the work in one helper, `BindCharacterValue`, which takes a `DbParameter`. Both drivers' parameter classes derive from that base class and it carries `Value` and `Size`, so a single method serves all four places. It also keeps the separation between the drivers intact, because the helper mentions neither driver's types and so cannot cause one of their assemblies to load.

The places differ in one respect that has to survive. The `DbType` places give an empty string Size 0, while the stored procedure places give it Size 1. I pass that as `minimumSize`, 0 or 1, and take the larger of it and the text length. For "abc" that gives 3 in either case, and for "" it gives 0 or 1 exactly as now. For a real string I don't assign `Value` again, so that path touches only `Size`, as it does today. Null and DBNull return at once and leave the driver's default alone.

Take 42 with `DbType.String`. At present the type becomes String, the guard passes because 42 is neither null nor DBNull, and the cast throws. With the helper, 42 becomes "42", `Value` is replaced by that string and Size is 2. Take 12.5m for a stored procedure parameter whose type converts to NVarchar2: the cast throws now, whereas afterwards the value is "12.5" with Size 4, even on a machine whose culture writes a decimal comma.

The conversion itself needs some care. `Convert.ToString` with the invariant culture suits numbers, a single char, and formattable types such as Guid. A char array would come out as its type name, so it is turned into a string directly. DateTime gets its own format, because the invariant default puts the month first and drops fractions of a second; midnight on 31 January 2024 becomes "2024-01-31 00:00:00", and a fraction appears only when there is one. An enum value comes out as its name and a bool as "True" or "False", which I accept as the natural text.

`Convert.ToString` will take any object and falls back to its `ToString`, so a byte array would quietly be stored as "System.Byte[]". That is worse than the exception. I therefore convert only char arrays, DateTime, and values that are IConvertible or IFormattable, and let everything else reach the same string cast, which still throws InvalidCastException.

Order matters in the stored procedure places. The parameter is constructed with the raw value, then the helper runs, and only afterwards is the explicit Oracle type assigned, so the mapping still has the last word over anything inferred from the value. One limit remains: if a driver refuses a value type in its constructor, that failure comes before the helper and is not addressed here. A caller that reads `Value` back after passing a number will find the string, which is the intended result. The callers I know of in string handling and data extraction use the plain and explicitly mapped overloads, which don't go through these four places.

Tests should pin the 42 and 12.5m cases under a culture with a decimal comma, checking both `Value` and `Size`. They should also fix Size for "", "abc", null and DBNull on the `DbType` and stored procedure paths separately, since the empty string differs between them. A byte array forced to `DbType.String` should be asserted to throw. No database connection is needed, because everything of interest is on the parameter object.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace Teltera.AdHoc.Database
@@ -31,6 +32,41 @@
         }
 
         /// <summary>
+        /// Sets Size, and Value when it is not a string yet, on a parameter of a character type.
+        /// Works on the common base class, so it loads neither driver. null and DBNull leave the
+        /// parameter as it is.
+        /// </summary>
+        private static void BindCharacterValue(DbParameter parameter, object value, int minimumSize)
+        {
+            if ((value == null) || (value is System.DBNull))
+                return;
+
+            String text = value as string;
+            if (text == null)
+            {
+                text = ConvertToCharacterValue(value);
+                parameter.Value = text;
+            }
+            parameter.Size = Math.Max(text.Length, minimumSize);
+        }
+
+        /// <summary>
+        /// The text does not depend on the current culture. A value without a sensible text form,
+        /// such as a byte array, makes the final cast throw.
+        /// </summary>
+        private static String ConvertToCharacterValue(object value)
+        {
+            char[] characters = value as char[];
+            if (characters != null)
+                return new String(characters);
+            if (value is DateTime)
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture);
+            if ((value is IConvertible) || (value is IFormattable))
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            return (string)value;
+        }
+
+        /// <summary>
         /// The caller's DbType wins over the one the driver infers from the value, except for
         /// Object, which leaves the inference alone.
         /// </summary>
@@ -41,15 +77,12 @@
             if (originalType != DbType.Object)
                 parameter.DbType = originalType;
 
-            // Size follows the string length, so "abc" gets Size 3; null and DBNull keep the
-            // driver default. A non-string value whose DbType was forced to String makes the cast
-            // throw.
+            // Size follows the text length, so "abc" gets Size 3; null and DBNull keep the driver
+            // default. A non-string value whose DbType was forced to String is bound as its text,
+            // so 42 becomes "42" with Size 2.
             if ((parameter.DbType == DbType.String) || (parameter.DbType == DbType.AnsiString))
             {
-                if (!(value is System.DBNull) && (value != null))
-                {
-                    parameter.Size = ((string)value).Length;
-                }
+                BindCharacterValue(parameter, value, 0);
             }
 
             // This check must come after DbType is set, because assigning DbType is what can
@@ -115,10 +148,8 @@
             if ((convertedType == Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2) || (convertedType == Oracle.ManagedDataAccess.Client.OracleDbType.Varchar2))
             {
                 // An empty string gets Size 1 instead of 0, so "" is bound with Size 1 and "abcd"
-                // with Size 4. The cast assumes every non-null value for a character type is a
-                // string.
-                if ((value != null) && (!Convert.IsDBNull(value)))
-                    parameter.Size = ((string)value).Length == 0 ? 1 : ((string)value).Length;
+                // with Size 4. A non-string value for a character type is bound as its text.
+                BindCharacterValue(parameter, value, 1);
             }
 
             // OracleDbType is set after construction so that the SqlType mapping overrides
@@ -196,10 +227,7 @@
 
                 if ((parameter.DbType == DbType.String) || (parameter.DbType == DbType.AnsiString))
                 {
-                    if (!(value is System.DBNull) && (value != null))
-                    {
-                        parameter.Size = ((string)value).Length;
-                    }
+                    BindCharacterValue(parameter, value, 0);
                 }
 
                 if (AdHocSettings.OmitUnicodeFlagForCharParameters)
@@ -363,8 +391,7 @@
                 System.Data.OracleClient.OracleParameter parameter = new System.Data.OracleClient.OracleParameter(name, value);
                 if ((convertedType == System.Data.OracleClient.OracleType.NVarChar) || (convertedType == System.Data.OracleClient.OracleType.VarChar))
                 {
-                    if ((value != null) && (!Convert.IsDBNull(value)))
-                        parameter.Size = ((string)value).Length == 0 ? 1 : ((string)value).Length;
+                    BindCharacterValue(parameter, value, 1);
                 }
 
                 parameter.OracleType = convertedType;
